The attack countdown gets its closing speed from the last two distance samples, blended by a fixed weight per sample. That breaks in two ways. First, one jittered distance that arrives a short time after the previous sample produces a huge speed, and the voice can announce an arrival far too early. Second, once the game clock jumps back, for example after loading a save, every later sample is ignored until the clock catches up, so the attack falls silent. The countdown should hold steady through noisy or irregular samples and should resume after a clock jump. The message ids and texts stay the same.

Assaut works out the closing speed from consecutive pairs. On each sample it computes sur, the distance lost divided by the time since the last sample. It then blends that into vitesse, keeping 70 % of the old value and taking 30 % of the new one. The weight is per sample, not per second, and sur divides by whatever time gap happens to separate the two samples. If two samples are a tenth of a second apart, a few tens of units of measurement jitter turn into hundreds of units per second of apparent speed, and 30 % of that lands in vitesse straight away.

Here is a concrete case. Samples arrive at t = 0, 1, 2, 3 and 4 with distances 20000, 19900, 19800, 19700 and 19600, a clean 100 per second. vitesse settles at 100, and stables reaches 3 by t = 4. Then a sample arrives at t = 4.1 reading 19540, where the true value is about 19590. sur is 60 / 0.1 = 600, so vitesse becomes 0.7·100 + 0.3·600 = 250 and stables drops to 0. By then temps − debut is 4.1 and vitesse is well above 20. reste is (19540 − 3000) / 250, about 66 s, which is under Paliers[0]. So the stables < 5 gate does not hold it back, the attack is announced with about 66 s, and 120 and 60 are skipped. The real remaining time is about 166 s. One bad sample produces a wrong first announcement, and a wrong first announcement is the one the player acts on.

The second flaw is in how samples are accepted. A sample is used only when temps > dernierTemps. A sample at an earlier time falls through to the final else and returns without updating anything, so dernierTemps stays where it was. If the clock goes backward, for example when a save is loaded, every later sample is ignored until the game time passes the old value again. Interception already handles a backward clock explicitly by clearing its spacing times. Assaut has no such handling. The plugin keeps one Assaut per attack in a dictionary, and whether that dictionary is cleared on load still has to be checked. Either way, the class should not depend on it.

I want to estimate the speed from a short window of recent samples with an ordinary least-squares line. vitesse becomes minus the slope. A new value proche becomes the line's value at the latest sample. A least-squares slope gives each sample weight according to how far its time lies from the window's mean time. A sample squeezed 0.1 s after its neighbour gains no leverage from the short gap, which is the opposite of the pairwise quotient. The line's value at the latest time is also a smoothed distance, so the countdown uses it instead of the raw distance.

Other fixes come to mind first but fall short. One is to keep the exponential blend and scale its weight by the time gap, which makes the smoothing per second. That still lets a short gap produce a huge sur, though with less weight, and the gap becomes a tuning knob. Another is to reject samples whose sur departs too far from vitesse. That needs a threshold and misbehaves when the attack genuinely accelerates. The line fit has no threshold. Its only parameters are the window length and the sample cap, and the sums are cheap over at most 32 samples.

The window keeps samples oldest first, in two arrays of Fenetre = 32 entries, with a count nombre. When it is full, the oldest sample is shifted out with Array.Copy, which handles the overlapping copy within one array. Samples older than Duree = 8 seconds before the latest are also dropped, but at least two always stay. If samples come every 15 s, a strict time cut would leave one sample and no speed. Keeping two means the fit falls back to the average speed between the last two samples, which is what the old first measurement gave. I choose 8 s as a balance. A longer window steadies the speed more but lags more when the attack changes speed.

The fit is done with times taken relative to the latest sample, so the sums stay small however long the game has run. Equal times are ignored, and an earlier time restarts the window. So the times in the window are strictly increasing, and with two or more samples the spread stt is positive. The fit runs only when nombre ≥ 2, so the division is safe.

A backward clock now restarts the track. If the new sample's time is below the latest kept time, the window empties, vitesse, proche and stables go back to zero, and the sample is treated as a first sample. That sets debut, so the rule about 4 seconds of observation applies again. annonce, palier and arrivee are kept. An attack that was already announced or had arrived should not be announced again just because the clock moved. The tiers then continue from where they were once enough new samples exist. A sample at exactly the latest time is still ignored, as before.

stables keeps its meaning as closely as possible. It counts consecutive samples whose fitted speed stays within 2 % of the previous fitted speed, and it resets when the previous speed was not positive. The first fit replaces the zero speed outright, as the old seeding by the first measurement did. One difference needs noting. Fits over overlapping windows are correlated, so a steady approach may reach stables of 5 a little sooner than with the blend. That is only so when the speed really is steady, which is the case the gate is meant to let through.

In the example, the window at t = 4.1 holds all six samples. The mean time is 2.35 and the mean distance is about 19756.7. The cross sum is −1455 and the squared time spread is 13.675, so the slope is about −106.4 and vitesse is about 106.4. The line's value at t = 4.1 is about 19570.5. The change from 100 to 106.4 exceeds 2 %, so stables is 0. reste is (19570.5 − 3000) / 106.4, about 156 s, which is above 120. With stables below 5 the gate returns, and nothing is said. Before this sample, with exact samples, the fit gives exactly 100 each time and stables grows as it did before.

There is one edge case. proche can fall just below Arrivee while the raw distance is still at or above it, which the arrival test uses. Then proche − Arrivee is negative, and without a guard reste would be negative. A negative reste would make every tier look at or above 80 % of the remaining time, and Secondes would clamp the spoken time anyway. I clamp reste at zero, which is what the old code got when the distance sat exactly on Arrivee. The arrival test stays on the raw distance. Declaring arrival on a fitted value could report it early, and arrival ends the countdown for good.

The fields change with the approach. derniereDistance and dernierTemps become the window. vitesse is documented as fitted, proche is new, and the comment on stables describes the fit. The file header says the speed is smoothed, so it needs to say it is fitted. The comment that says "at the smoothed speed" before reste, and the French comment on the hesitant speed, should mention the fit too. mini is still the raw minimum. Finir and the message ids 140 to 144 with their payload strings are unchanged, so whatever receives dire gets the same words.

Everything else around the class stays the same. The signature of Suivre is the same, and callers set Lieu and call Suivre with the current time, the clamped distance and the ship count exactly as now. The Interception class and the key handling are untouched.

A test should pin down four things. First, the jittered sample at t = 4.1 in the sequence above produces no announcement, while the same sequence without jitter and a few more steady samples announces near the true time. Second, a sample at an earlier time after several steady ones restarts the track: the next samples are used, and nothing is said until 4 s of new samples have passed. Third, a sample at exactly the latest time changes nothing. Fourth, with samples 15 s apart a speed still emerges from the last two samples, and with more than 32 samples in 8 s the window stays capped.

@@ -1,8 +1,9 @@
 /*
  * Follows threats over successive updates and handles the added voice keys. Assaut tracks the
- * distance of an approaching attack, smooths its closing speed and announces a countdown at fixed
- * tiers. Interception tracks a pursuer's distance, speed and facing to announce range, flight and
- * retreat. TouchesJarvis patches the game's key list and remapping UI through Harmony, reads the
+ * distance of an approaching attack, fits a line to its recent samples for the closing speed and
+ * announces a countdown at fixed tiers. Interception tracks a pursuer's distance, speed and facing
+ * to announce range, flight and retreat. TouchesJarvis patches the game's key list and remapping
+ * UI through Harmony, reads the
  * keys every frame, and sends each push-to-talk edge or on/off press as a short ASCII word over
  * local UDP.
  */
@@ -20,21 +21,23 @@
 {
     /// <summary>
     /// One instance per attack: Suivre receives each new distance sample and Finir is called at the
-    /// end.
+    /// end. The closing speed comes from a straight-line fit over the last few seconds of samples.
     /// </summary>
     internal class Assaut
     {
         /// <summary>
-        /// derniereDistance is -1 until the first sample.
-        /// </summary>
-        private double debut, derniereDistance = -1, dernierTemps;
-        /// <summary>
-        /// vitesse is the smoothed closing speed, positive while approaching.
-        /// </summary>
-        private double vitesse, mini = double.MaxValue;
-        /// <summary>
-        /// palier is the next tier to say; stables counts consecutive samples within 2 % of the
-        /// smoothed speed.
+        /// debut is when the current track began: the first sample, or the first one after the
+        /// clock went back.
+        /// </summary>
+        private double debut;
+        /// <summary>
+        /// vitesse is the fitted closing speed, positive while approaching; proche is the fitted
+        /// distance at the latest sample.
+        /// </summary>
+        private double vitesse, proche, mini = double.MaxValue;
+        /// <summary>
+        /// palier is the next tier to say; stables counts consecutive samples whose fitted speed
+        /// stays within 2 % of the previous fit.
         /// </summary>
         private int palier, stables;
         private bool annonce, arrivee;
@@ -46,24 +49,31 @@
         /// </summary>
         private static readonly double[] Paliers = { 120, 60, 30, 10 };
 
+        /// <summary>
+        /// Recent samples, oldest first, with strictly increasing times: at most Fenetre of them,
+        /// none older than Duree seconds before the latest unless only two remain.
+        /// </summary>
+        private const int Fenetre = 32;
+        private const double Duree = 8;
+        private readonly double[] instants = new double[Fenetre], distances = new double[Fenetre];
+        private int nombre;
+
         public void Suivre(double temps, double distance, int vaisseaux, Action<int, string, string> dire)
         {
-            // A sample at the same or an earlier time is ignored; the first sample only starts the
-            // clock.
-            if (derniereDistance >= 0 && temps > dernierTemps)
-            {
-                double sur = (derniereDistance - distance) / (temps - dernierTemps);
-                stables = vitesse > 0 && Math.Abs(sur - vitesse) < 0.02 * vitesse ? stables + 1 : 0;
-                // Smoothing keeps 70 % of the old speed and takes 30 % of the new one, seeded by
-                // the first measurement.
-                vitesse = vitesse == 0 ? sur : vitesse * 0.7 + sur * 0.3;
-            }
-            else if (derniereDistance < 0)
-                debut = temps;
-            else
-                return;
-            derniereDistance = distance;
-            dernierTemps = temps;
+            // A sample at the same time as the last one is ignored. An earlier one means the clock
+            // went back, as when a save is loaded: the track restarts from it as a first sample,
+            // which only starts the clock. Announced tiers and arrival are kept.
+            if (nombre > 0 && temps == instants[nombre - 1]) return;
+            if (nombre > 0 && temps < instants[nombre - 1]) Oublier();
+            if (nombre == 0) debut = temps;
+            Garder(temps, distance);
+            if (nombre >= 2)
+            {
+                // The fit replaces the speed outright; stables compares it with the previous fit.
+                double avant = vitesse;
+                Ajuster();
+                stables = avant > 0 && Math.Abs(vitesse - avant) < 0.02 * avant ? stables + 1 : 0;
+            }
             mini = Math.Min(mini, distance);
             // Nothing more is said after arrival.
             if (arrivee) return;
@@ -75,11 +85,13 @@
             }
             // Assez observé, et approche assez rapide pour parler.
             if (temps - debut < 4 || vitesse < 20) return;
-            // Seconds until within Arrivee at the smoothed speed.
-            double reste = (distance - Arrivee) / vitesse;
+            // Seconds until within Arrivee at the fitted speed, from the fitted distance so that one
+            // jittered sample moves neither much. The fit can already sit below Arrivee while the
+            // raw sample does not: that counts as no time left.
+            double reste = Math.Max(0, proche - Arrivee) / vitesse;
             if (!annonce)
             {
-                // Une vitesse encore hésitante n'est pas assez pour commencer.
+                // Une vitesse ajustée encore hésitante n'est pas assez pour commencer.
                 if (stables < 5 && reste > Paliers[0]) return;
                 // Tiers at or above 80 % of the remaining time are skipped. For example, with 70 s
                 // left, 120 and 60 (≥ 56) are skipped and the next tier is 30.
@@ -106,6 +118,62 @@
         }
 
         private static string Secondes(double s) { return Math.Round(Math.Max(1, s)).ToString(CultureInfo.InvariantCulture); }
+
+        // Piste repartie de zéro : fenêtre vide, vitesse à réensemencer.
+        private void Oublier()
+        {
+            nombre = 0;
+            vitesse = 0;
+            proche = 0;
+            stables = 0;
+        }
+
+        // Ajoute l'échantillon au bout de la fenêtre et retire ceux qui en sortent.
+        private void Garder(double temps, double distance)
+        {
+            if (nombre == Fenetre) Retirer(1);
+            instants[nombre] = temps;
+            distances[nombre] = distance;
+            nombre++;
+            // Two samples always stay, so widely spaced samples still give a speed.
+            int vieux = 0;
+            while (nombre - vieux > 2 && temps - instants[vieux] > Duree) vieux++;
+            if (vieux > 0) Retirer(vieux);
+        }
+
+        // Drops the k oldest samples.
+        private void Retirer(int k)
+        {
+            Array.Copy(instants, k, instants, 0, nombre - k);
+            Array.Copy(distances, k, distances, 0, nombre - k);
+            nombre -= k;
+        }
+
+        // Droite des moindres carrés sur la fenêtre : vitesse est l'opposé de sa pente, proche sa
+        // valeur au dernier échantillon. Only called with at least two samples.
+        private void Ajuster()
+        {
+            // Times are taken from the latest sample, so the sums stay small however long the game
+            // has run.
+            double t0 = instants[nombre - 1], st = 0, sd = 0;
+            for (int i = 0; i < nombre; i++)
+            {
+                st += instants[i] - t0;
+                sd += distances[i];
+            }
+            double mt = st / nombre, md = sd / nombre, stt = 0, std = 0;
+            for (int i = 0; i < nombre; i++)
+            {
+                double et = instants[i] - t0 - mt;
+                stt += et * et;
+                std += et * (distances[i] - md);
+            }
+            // Times are strictly increasing and there are at least two, so stt is positive.
+            double pente = std / stt;
+            vitesse = -pente;
+            // The line's value at the latest sample, whose relative time is 0.
+            proche = md - pente * mt;
+        }
     }
 
     // Mécha poursuivi : une annonce à portée, une quand il fuit, une quand il se replie.
